The matrix project test checks that bad demand sources, completion reports and native references are refused, but its refusals prove little. The only bad completion report is wrong in two ways at once, so either check could break unnoticed. No save points at a run that does not exist. After a refused save or completion, nothing confirms that the stored project is untouched, and a wrongly accepted case fails with a message that does not say which one it was. Please have each mismatch tested alone, every refusal shown to leave the stored revision and model alone, and failures name their case.

This test is mostly about refusals, and the weak point is how little it learns from each one. `Reject` runs an action, accepts four exception types as a proper refusal, and otherwise throws "The invalid matrix source or reference was accepted." It says nothing about which action got through, and it does not look at the project afterwards. Whatever checking happens after a refusal is left to the call site, and the call sites are uneven.

The completion case is the clearest gap. The bad report gives 3 for `owned`, where the accepted report gives 4, and it also names a second layer called `external`. If completion stopped comparing totals, the extra layer would probably still get this report refused. If it stopped noticing extra layers, the total of 3 would probably still do it. With the present lines either check can disappear and the test stays green, because one report carries both faults.

So I want two further reports with one fault each: `owned` with a total of 3 and nothing else, and `owned` with the right total of 4 beside an `external` layer. I keep the combined report as well, because it passes `owned` as an array of objects with an id, a shape the other two do not use. After each one the catalogue must still hold no runs, which is the check that already follows the combined report. The accepted report then goes last, so it also shows that three refusals in a row do not spoil the run.

On the save side, the reference is tried with a layer called `missing` and with a zone count of 3, and both must be refused. The run id is always the real one. A reference to a run that was never begun is the most basic broken link, so I add it, with a fresh Guid as the id and a correct layer and zone count. The id then has to go back to `run` before the accepted save, otherwise that save would be testing the wrong thing.

The other gap is what a refusal leaves behind. Suppose the save with layer `missing` threw only after writing the model. Today nothing looks at the disk at that point. If the write also moved the revision, `Save` would keep sending the old `revision`, so the zone count case would probably be refused for being out of date and not for its zone count, and the trouble would only surface at the valid save. If the revision did not move, the valid save would simply write over the damage and the test would pass.

I therefore put the check around the refusal itself. A helper, `RejectUnchanged`, loads the project, runs the refused action through `Reject`, loads the project again, and compares the revision and the whole model. In the example above it fails straight after the first bad save, with a message about the layer missing from the run. Comparing two plain loads is better than comparing with the in-memory `source` or `replacement`, since those describe what the test meant to write and not necessarily how the store returns it.

The same helper suits the loop over unowned shapes. That loop already reloads the project and compares the `external` entry with the text it saved, and I leave that check in place because it proves something different: that the saved shape is stored faithfully. What it misses is the revision and every other section, and those are now covered for each shape. The price is two more loads per refusal, which is small for a fixture with two zones and one node.

Naming the case is cheap once every refusal passes a reason. A wrongly accepted unknown run now reads "The invalid matrix source or reference was accepted: an unknown run." where today the sentence stops at "accepted". For the loop, the reason is the JSON text of the entry itself, which identifies the shape better than an index would. The list of exception types that count as a refusal stays exactly as it is; widening it would loosen the test.

Completion is now sent four times with only the totals differing, so a small local function `Complete` builds the command and takes the totals as an object. Since the property is declared as `object`, `System.Text.Json` serializes it by its runtime type, so the accepted report produces the same JSON as before. It sits beside `Save`, which does the same job for saves.

Two things still have to be confirmed by running this. The single-fault reports and the unknown run should be refused with one of the four accepted types; I expect so, given how the neighbouring cases behave, but a different exception would escape `Reject` and deserves a look at the adapter before anyone touches the filter. Nothing changes for callers: the store tests await `RunAsync(parent)`, and that call keeps working as it is. The opening comment needs to list the new cases and the unchanged-project rule.

@@ -3,9 +3,11 @@
  * entries in a project model. It creates a throwaway project with custom metadata, then saves a
  * series of unowned matrix shapes. Each of these must be refused by the matrix-demand source load
  * and stay unchanged on disk. It then saves an owned entry, publishes a native matrix run and
- * links it through the desktop command adapter. Saves and completions with mismatched layers, zone
- * counts or totals must fail. Each save passes the last known revision, so the revision variable
- * is updated after every accepted write.
+ * links it through the desktop command adapter. Saves with an unknown run, an unknown layer or a
+ * wrong zone count must fail, and so must completions with a wrong total or an extra layer. Every
+ * refusal must leave the stored revision and model as they were, and a failure names its case.
+ * Each save passes the last known revision, so the revision variable is updated after every
+ * accepted write.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 			source["odmxs"] = new JsonObject { ["external"] = JsonNode.Parse(external) };
 			BrasaRixProjectSnapshot saved = await BrasaRixProjectStore.SaveModelAsync(path, Element(source), expectedRevision: revision, createRecovery: true);
 			revision = saved.Revision;
-			await Reject(() => BrasaRixProjectStore.LoadMatrixDemandSourceAsync(path, revision));
+			await RejectUnchanged(path, "demand entry " + external, () => BrasaRixProjectStore.LoadMatrixDemandSourceAsync(path, revision));
 			read = await BrasaRixProjectStore.LoadAsync(path);
 			Check(JsonElement.DeepEquals(read.Model.GetProperty("odmxs").GetProperty("external"), JsonSerializer.Deserialize<JsonElement>(external)), "Rejected source reads must not change external data.");
 		}
@@ -67,21 +69,31 @@
 		// One cell (origin 0, destination 1, value 4) is appended, and rows 0 and 1 are each
 		// marked complete with destination -1.
 		await MatrixStore.AppendAsync(path, run, JsonSerializer.Deserialize<JsonElement>("[{\"layerId\":\"owned\",\"origin\":0,\"destination\":1,\"value\":4},{\"layerId\":\"owned\",\"origin\":0,\"destination\":-1,\"status\":\"complete\"},{\"layerId\":\"owned\",\"origin\":1,\"destination\":-1,\"status\":\"complete\"}]")!);
-		// The report gives 3 for the layer instead of 4 and names a second layer, so completion
-		// must fail and publish nothing.
-		await Reject(() => MatrixNativeCommands.DispatchAsync("matrix_complete", JsonSerializer.SerializeToElement(new { projectPath = path, runId = run, report = new { totals = new { owned = new[] { new { id = "owned", total = 3.0 } }, external = new { total = 4.0 } } } })));
-		Check((await MatrixStore.CatalogAsync(path)).Runs.Count == 0, "Conflicting completion totals must not publish through the desktop adapter.");
-		await MatrixNativeCommands.DispatchAsync("matrix_complete", JsonSerializer.SerializeToElement(new { projectPath = path, runId = run, report = new { totals = new { owned = new { total = 4.0 } } } }));
+		// The first report gives 3 for the layer instead of 4 and names a second layer. The other
+		// two carry one of these faults each, so neither check can hide behind the other. All of
+		// them must fail and publish nothing.
+		foreach ((string reason, object totals) in new (string, object)[] {
+			("a wrong total and an extra layer", new { owned = new[] { new { id = "owned", total = 3.0 } }, external = new { total = 4.0 } }),
+			("a wrong total alone", new { owned = new { total = 3.0 } }),
+			("an extra layer alone", new { owned = new { total = 4.0 }, external = new { total = 4.0 } }) }) {
+			await RejectUnchanged(path, reason, () => Complete(totals));
+			Check((await MatrixStore.CatalogAsync(path)).Runs.Count == 0, "Conflicting completion totals must not publish through the desktop adapter: " + reason + ".");
+		}
+		await Complete(new { owned = new { total = 4.0 } });
 		JsonObject replacement = JsonNode.Parse(ownedRead.Model.GetRawText())!.AsObject();
 		JsonObject owned = replacement["odmxs"]!["owned"]!.AsObject();
 		owned["nativeMatrix"] = JsonSerializer.SerializeToNode(new { runId = run, layerId = "missing", zoneCount = 2 });
 		// Refused because the layer named in the reference does not exist in the run.
-		await Reject(() => MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement)));
+		await RejectUnchanged(path, "a layer missing from the run", () => MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement)));
 		owned["nativeMatrix"]!["layerId"] = "owned";
 		owned["nativeMatrix"]!["zoneCount"] = 3;
 		// Refused because the run was begun with 2 zones, not 3.
-		await Reject(() => MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement)));
+		await RejectUnchanged(path, "a wrong zone count", () => MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement)));
 		owned["nativeMatrix"]!["zoneCount"] = 2;
+		owned["nativeMatrix"]!["runId"] = Guid.NewGuid().ToString("N");
+		// Refused because no run with this id was ever begun; layer and zone count are right.
+		await RejectUnchanged(path, "an unknown run", () => MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement)));
+		owned["nativeMatrix"]!["runId"] = run;
 		JsonElement result = await MatrixNativeCommands.DispatchAsync("matrix_save_model", Save(replacement));
 		revision = result.GetProperty("revision").GetInt64();
 		BrasaRixProjectSnapshot afterNative = await BrasaRixProjectStore.LoadAsync(path);
@@ -98,6 +110,9 @@
 		// Reads the captured revision at call time, so each save uses the latest accepted
 		// revision; refused saves leave it unchanged.
 		JsonElement Save(JsonObject model) => JsonSerializer.SerializeToElement(new { projectPath = path, expectedRevision = revision, model = Element(model) });
+
+		// Reports the given layer totals for the run through the desktop adapter.
+		Task Complete(object totals) => MatrixNativeCommands.DispatchAsync("matrix_complete", JsonSerializer.SerializeToElement(new { projectPath = path, runId = run, report = new { totals } }));
 	}
 
 	private static JsonElement Element(JsonNode node) => JsonSerializer.SerializeToElement(node);
@@ -107,10 +122,19 @@
 		foreach (KeyValuePair<string, JsonNode?> pair in expected.Where(p => p.Key != "odmxs")) Check(JsonElement.DeepEquals(Element(pair.Value!), actual.GetProperty(pair.Key)), "Preserve " + pair.Key + ".");
 	}
 	private static void Check(bool passed, string message) { if (!passed) throw new InvalidOperationException(message); }
-	private static async Task Reject(Func<Task> action) {
+	private static async Task RejectUnchanged(string path, string reason, Func<Task> action) {
+		// A refusal must leave no trace, so the project is loaded before and after it and both
+		// the revision and the whole model are compared.
+		BrasaRixProjectSnapshot before = await BrasaRixProjectStore.LoadAsync(path);
+		await Reject(reason, action);
+		BrasaRixProjectSnapshot after = await BrasaRixProjectStore.LoadAsync(path);
+		Check(after.Revision == before.Revision, "The stored revision moved after a refusal: " + reason + ".");
+		Check(JsonElement.DeepEquals(before.Model, after.Model), "The stored model changed after a refusal: " + reason + ".");
+	}
+	private static async Task Reject(string reason, Func<Task> action) {
 		// Only these four exception types count as a proper refusal; any other exception
 		// propagates and fails the test, and success without an exception also fails it.
 		try { await action(); } catch (Exception error) when (error is InvalidOperationException or ArgumentException or IOException or InvalidDataException) { return; }
-		throw new InvalidOperationException("The invalid matrix source or reference was accepted.");
+		throw new InvalidOperationException("The invalid matrix source or reference was accepted: " + reason + ".");
 	}
 }
